When the west and east neighbours are equally good choices, the step always goes west, so a caller has no way to have the cursor explore the eastern side of such a fork. Let callers ask for east to win these ties. Everything else about the move order should stay as it is, and calls that don't ask for it must behave exactly as they do today.

The order of moves is fixed: north single, south single, then the two-count group with west ahead of east, then the west and east singles, and the first move taken returns. So when west and east carry the same kind of flag, meaning l2count with r2count or lcount with rcount, west is tried first and east only gets a turn if west is refused. Nothing in the signature lets a caller influence that, since it takes only the grid, the sum and the CommonValues object. From the same start on the same grid, the eastern branch of an even fork stays out of reach.

I want this as an optional last argument, eastFirst, defaulting to false. The call I know of in RalreLioMini passes three arguments, so it still compiles and still gets west on a tie. Putting the preference into CommonValues would be another route, but that object carries state from call to call, and a choice of direction is better made visibly at each call than left behind in shared state.

The tie can be settled before any move is tried, simply by dropping the west flag when east has the matching one. The alternative is a second copy of the east move placed ahead of the west one, which would repeat the bookkeeping of position and last move and could drift from the existing version. With the flag cleared, the existing order does the rest, and the north and south singles still come before either side. Mixed cases, such as a west two-count against an east single, are not ties and keep today's outcome.

The awkward case is the refusal of a repeated east two-count move, which applies when lastD is 2 and the cursor still sits at lastDxpos and lastDypos. If I cleared l2count there, east would be refused and west would no longer be available, so a call that moves today could pick another direction or not move at all. West therefore has to keep its flag whenever east would be refused. The singles need no such check, because they are not held back by the last move.

Take a cursor with xpos 5 and ypos 5, both l2count and r2count set, no north or south single taken, and lastD at 0. Today xpos becomes 4; with eastFirst true it becomes 6, and with the argument left out it is still 4. If instead lastD is 2 and lastDxpos and lastDypos are both 5, the result is 4 with or without the option. Tests should pin down both of those, a tie between singles going each way, and a mixed pair of flags giving the same move whichever value is passed.

@@ -20,7 +20,15 @@
         /// wheretonextskip becomes 1 on every move. The last move kept in cv (the caller clears it
         /// for each start) carries over to the next call.
         /// </summary>
-        public static void whereToNext(int[,] copyAry, int sumAryCopy, CommonValues cv)
+        /// <param name="copyAry">The grid, indexed [row, column]; a cell is open when it is 1.</param>
+        /// <param name="sumAryCopy">Stored in cv.lastDsumAryCopy with each move.</param>
+        /// <param name="cv">Holds the cursor and the record of its last move.</param>
+        /// <param name="eastFirst">
+        /// When true, east wins over west if both carry the same kind of flag (both single or both
+        /// two-count). When false, west wins such a tie.
+        /// </param>
+        public static void whereToNext(int[,] copyAry, int sumAryCopy, CommonValues cv,
+            bool eastFirst = false)
         {
             // Cleared on every call before any return, so updownoverride is 0 afterwards whether
             // or not the cursor moved.
@@ -258,6 +266,26 @@
             dyPos = cv.ypos - 1;
             dyPosSub = cv.ypos + 1;
 
+            // With eastFirst, a west/east tie is settled here by dropping the west flag, so the
+            // order of the moves below stays the same for every other combination of flags.
+            if (eastFirst)
+            {
+                // The east two-count move is refused below when lastD is 2 and the cursor still
+                // sits where that move ended. West keeps its flag then, so it can still be taken.
+                bool eastRefused = cv.lastD == 2 && cv.xpos == cv.lastDxpos
+                    && cv.ypos == cv.lastDypos;
+                if (l2count == 1 && r2count == 1 && !eastRefused)
+                {
+                    l2count = 0;
+                }
+
+                // The single moves are never refused because of the last move.
+                if (lcount == 1 && rcount == 1)
+                {
+                    lcount = 0;
+                }
+            }
+
             // Moves are tried in this order: north single, south single, then the two-count group
             // (west, east, north, south), then west and east singles; the first move taken
             // returns. acount moves north only if at least one of the cursor's four diagonal cells
